Installing the setup certificate is unreliable. Today it only launches a command shell that runs an external certificate tool and then returns at once. The caller cannot know whether the certificate is already in the local machine's personal store, whether the tool exists on the machine, or whether anything failed. Any error is left in a log file nobody reads.

Installation should finish before the call returns and should need no external tool. A missing file, an unreadable file or a refused store should reach the caller as an exception. A readable summary should still be written to the setup directory.

Right now `InstallingCert` builds a `Process` for `cmd.exe`, with the given directory as its working directory. It passes `/c certmgr -add -all -c wsekey.p7b -s -r localMachine My > certificat.log`, calls `Start`, then disposes the process straight away. The comments in the method already admit the two weaknesses. The certificate may not be installed when the call returns, and the exit status is never checked. It also needs `certmgr` on the path, which is an SDK tool that is usually missing on a plain target machine. When that happens the only trace is a "not recognized" message in `certificat.log`, and the caller goes on as if all were well.

I know of one caller, a hardware test that calls `HelperSecure.InstallingCert(Dir)`. Any setup step that relies on the certificate being in the store right after this call is racing an external process, and it may lose for good if the tool is absent. This is about getting a certificate into a store reliably. It does not touch the dongle check in `PlugedKey` or the activation tick arithmetic, and I leave those alone.

The file already imports `System.Security.Cryptography.X509Certificates`, and nothing in it uses that import yet. That namespace can do the whole job in-process. `X509Certificate2Collection.Import(string)` reads a PKCS#7 `.p7b` file and returns every certificate in it, which matches what `-all` asked of the external tool. `X509Store` opened on `StoreName.My` and `StoreLocation.LocalMachine` is the same store as the `localMachine My` argument. So the target does not change. Only the way we reach it and the timing change.

I also considered a smaller fix: keep the process and add `WaitForExit` plus an `ExitCode` check. That fixes the timing but keeps the dependency on `certmgr` and on `cmd.exe` redirection. The exit code would then be the only failure signal, and it says nothing about which certificate or which step failed. Because the managed API already sits behind an existing import, shelling out is not worth it.

The new method body will work like this. It combines `dir` with the certificate file name and loads the collection. It then adds each certificate to the store and records a line per certificate in a `StringBuilder`. The builder is written to `certificat.log` in `dir` inside a `finally`, so the file is produced on success and on failure. The outer `try`/`catch (Exception) { throw; }` stays, as in every other method of the class. The two file names become private constants at the top of the class, because the new helpers and the method body both use them.

Loading gets its own helper. If the file does not exist, it throws `FileNotFoundException` with the full path in the message. That is clearer than whatever `Import` would raise for a missing path. If the file imports but holds no certificates, it throws `InvalidOperationException`. Installing nothing is almost certainly a packaging mistake, and the old tool would have said little about it either.

The store work is a second helper. It opens the store `ReadWrite`, takes one snapshot of `store.Certificates`, and for each certificate searches that snapshot by `X509FindType.FindByThumbprint`. A certificate already present is logged as such and skipped. Otherwise it is added and counted. The store is closed in a `finally`. I use `Close` rather than a `using` block because `X509Store` is probably not `IDisposable` on the framework this project targets, and `Close` works everywhere. The helper returns the number added, and the caller logs it as a closing summary line.

Opening `LocalMachine\My` for writing requires elevation. Without it, `Open` throws a `CryptographicException` for access denied. Before, that failure only ended up in the log. Now it reaches the caller after an "Error:" line is logged. This is the behaviour the task asks for: setup code can tell the user to run elevated instead of going on without a certificate.

Writing the log needs care, because it happens in a `finally` while an exception may be on its way out. If `File.WriteAllText` threw at that point, the new exception would replace the real cause. So the log writer catches only `IOException` and `UnauthorizedAccessException`. Both are expected when the directory is read-only, and the log is informational only. Anything else still propagates. The certificate installation is not rolled back when the log cannot be written.

For an edge case, take a null `dir`. `Path.Combine` throws `ArgumentNullException` before the inner `try`, so no log is attempted. Before, a null working directory would have left the tool running in the current directory. For an empty string, `Path.Combine` gives just the file name, which resolves against the current directory. That is roughly what the old working-directory setting did too, so I keep it.

Here is an example where `C:\Setup` holds `wsekey.p7b` with two certificates, one of them already in the machine's personal store. Today the call returns at once. The store then holds both certificates only if `certmgr` exists and has finished by the time anyone looks, and `certificat.log` holds the tool's own output. With the new lines the call returns only after the store has been updated. One certificate is added and one is reported as already present, and the log ends with "1 certificate(s) added to LocalMachine\My."

Now suppose `C:\Setup` has no `wsekey.p7b`. Today the call returns normally and the log later holds an error from the tool, or a "not recognized" message. With the new lines the call throws `FileNotFoundException` naming `C:\Setup\wsekey.p7b`, and `certificat.log` still gets an "Error:" line with that message.

Callers will notice that the call now blocks until it finishes and can throw, and that the log text is our own summary rather than `certmgr` output. Nothing parses that log as far as I know, so its wording is free to change. The signature stays `public static void InstallingCert(string dir)`, so the hardware test still compiles. I need two new imports, `System.IO` for `File`, `Path` and the exceptions, and `System.Text` for `StringBuilder`. `System.Diagnostics` stays imported even though `Process` is no longer used here. Certificates from a `.p7b` carry no private keys, the same as what the tool imported.

Tests should pin down several things. Right after `InstallingCert` returns, the store must hold the file's certificates, looked up by thumbprint. A second call must add nothing and still succeed. A directory without the file must throw `FileNotFoundException` and still leave a `certificat.log` that contains "Error:". The hardware test probably needs an elevated run, or a skip condition, because the machine store is involved.

@@ -3,6 +3,8 @@
 using System.Net.NetworkInformation;
 using System.Security.Cryptography.X509Certificates;
 using System.Diagnostics;
+using System.IO;
+using System.Text;
 using Calnorio.Setup.Common;
 
 namespace Calnorio.Security
@@ -26,6 +28,10 @@
 
   public class HelperSecure
   {
+    // Certificate file expected in the setup directory, and the summary written next to it.
+    private const string CertificateFile = "wsekey.p7b";
+    private const string CertificateLog = "certificat.log";
+
     #region function
     #region réservé
     /// <summary>
@@ -117,26 +123,36 @@
       }
     }
 
+    /// <summary>
+    /// Installe les certificats de wsekey.p7b (dans dir) dans le magasin My de la machine locale
+    /// </summary>
+    /// <param name="dir"></param>
     public static void InstallingCert(string dir)
     {
       try
       {
-        // The process is started without waiting, so the certificate may not be installed yet when
-        // this returns. Exit status is not checked.
-        Process ps = new Process();
-
-        ps.StartInfo.FileName = "cmd.exe";
-        ps.StartInfo.WorkingDirectory = dir;
-        string certificat = "localMachine My";
-               
-        // Needs certmgr on the path and wsekey.p7b in dir, the working directory. Output goes to
-        // certificat.log there.
-        string arg = "certmgr -add -all -c wsekey.p7b -s -r " + certificat;
-        
-        ps.StartInfo.Arguments = "/c " + arg + " > certificat.log";
-
-        ps.Start();
-        ps.Dispose();
+        // Every certificate of wsekey.p7b in dir is added to the My store of the local machine.
+        // The call returns once the store holds them; any failure (missing file, no certificate,
+        // store refused) is thrown. A summary goes to certificat.log in dir in every case.
+        string path = Path.Combine(dir, CertificateFile);
+        StringBuilder log = new StringBuilder();
+
+        try
+        {
+          log.AppendLine("Source: " + path);
+          X509Certificate2Collection certificates = LoadCertificates(path);
+          int added = AddToStore(certificates, StoreName.My, StoreLocation.LocalMachine, log);
+          log.AppendLine(added + " certificate(s) added to LocalMachine\\My.");
+        }
+        catch (Exception ex)
+        {
+          log.AppendLine("Error: " + ex.Message);
+          throw;
+        }
+        finally
+        {
+          WriteLog(dir, log);
+        }
       }
       catch (Exception)
       {
@@ -195,6 +211,87 @@
       }
     }
 
+    #region certificat
+    /// <summary>
+    /// Charge tous les certificats d'un fichier (p7b, cer)
+    /// </summary>
+    /// <param name="path"></param>
+    /// <returns></returns>
+    private static X509Certificate2Collection LoadCertificates(string path)
+    {
+      if (!File.Exists(path))
+        throw new FileNotFoundException("Certificate file not found: " + path, path);
+
+      X509Certificate2Collection certificates = new X509Certificate2Collection();
+      certificates.Import(path);
+
+      if (certificates.Count == 0)
+        throw new InvalidOperationException("No certificate found in " + path);
+
+      return certificates;
+    }
+
+    /// <summary>
+    /// Ajoute les certificats absents du magasin et retourne le nombre ajouté
+    /// </summary>
+    /// <param name="certificates"></param>
+    /// <param name="name"></param>
+    /// <param name="location"></param>
+    /// <param name="log"></param>
+    /// <returns></returns>
+    private static int AddToStore(X509Certificate2Collection certificates, StoreName name, StoreLocation location, StringBuilder log)
+    {
+      X509Store store = new X509Store(name, location);
+      try
+      {
+        // Writing to the local machine store needs elevation; Open throws otherwise.
+        store.Open(OpenFlags.ReadWrite);
+
+        X509Certificate2Collection present = store.Certificates;
+        int added = 0;
+
+        foreach (X509Certificate2 certificate in certificates)
+        {
+          X509Certificate2Collection found = present.Find(X509FindType.FindByThumbprint, certificate.Thumbprint, false);
+          if (found.Count > 0)
+          {
+            log.AppendLine("Already present: " + certificate.Subject + " (" + certificate.Thumbprint + ")");
+            continue;
+          }
+
+          store.Add(certificate);
+          added++;
+          log.AppendLine("Added: " + certificate.Subject + " (" + certificate.Thumbprint + ")");
+        }
+
+        return added;
+      }
+      finally
+      {
+        store.Close();
+      }
+    }
+
+    /// <summary>
+    /// Ecrit le compte rendu d'installation dans dir
+    /// </summary>
+    /// <param name="dir"></param>
+    /// <param name="log"></param>
+    private static void WriteLog(string dir, StringBuilder log)
+    {
+      // The log is informational: failing to write it must not hide the installation result.
+      try
+      {
+        File.WriteAllText(Path.Combine(dir, CertificateLog), log.ToString());
+      }
+      catch (IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
+      }
+    }
+    #endregion
     #endregion
   }
 }
